The descriptions in ExternalDispatcherTokenizer do not tell a reader what the tokenizer works on or what it returns. The summary only says it is "suitable", the parameter text speaks of a filterValue that does not exist, and nothing says that the value is JSON notification settings or that only type 3 gives tokens. One remark about when the web dispatcher names load is not quite right, and the loop that picks the tokens uses numbered names that are hard to follow. Make the wording and naming clear and correct, with the same tokens returned as today.

The class has no screen of its own, so the text that matters here is what a maintainer reads: the documentation comments and the names in the loop that decides which tokens come out. At the moment that text is vague where it should be precise. The class summary calls itself "An suitable tokenizer implementation" for external NotificationDispatchers and never says what makes a dispatcher external or what a token is.

The description of `tokens` is the weakest part. It talks about "the given filterValue", but the parameter is called `value`. It says the object is "normally a String", while the comment beneath the result set already speaks of JSON that cannot be parsed, with default settings as the fallback. It describes `type` as the type of the filter, although the body only does anything for type 3. Somebody passing another type has to read the body to learn why the set is empty.

There is also a small factual slip on `webDispatcherNames`. It says the list is loaded "on the first type-3 call". A call with a null value and type 3 returns the empty set at the `value == null` check, before the type is even looked at, so such a call loads nothing. I word it as the first call that has a value of type 3 to read, which holds for that case too. I also say that the entries are extension names, because they are compared with the keys of the per-group maps.

Some of the markup does not do what it was meant to do. In C# documentation comments `code` is for blocks, and a short inline word such as true belongs in `c`. The `@see` inside the returns text has no meaning there and simply shows up as literal text. I move the mention of `cytanor.search.SearchDataType` to the `type` parameter, where it helps, and keep it as inline code instead of a `cref`. This file does not otherwise need that type, and I would rather not have its documentation depend on the name resolving. `NotificationSettings` is used in the code itself, so a reference to it is safe.

For the definition of external I follow the condition exactly. The loop does not ask a dispatcher whether it is external; it checks that the name is absent from `webDispatcherNames`. A name in the settings that belongs to no known dispatcher therefore counts as external as well. The new summary says that every dispatcher not known to be for web notifications counts as external, which covers that case instead of suggesting a stricter rule.

The loop is the other half of the readability problem. It has `iterator1`, `entry1`, `str`, `map`, `iterator2` and `entry2`, and the comment in the middle speaks of a "group key" that no variable is named after. I name the outer level after groups and the inner level after dispatchers, so `str` becomes `groupKey` and the inner map becomes `dispatcherStates`. The result set becomes `groupKeys`, which matches what the returns text now promises. The long condition is split at `&&`, with the operands in the same order.

I considered pulling the inner loop into a helper or rewriting the whole thing with streams. Either would shorten the method, but it would also put the evaluation order at risk, and that order matters: a null state throws when unboxed, yet only for a name that is not in the web list, because `contains` is checked first. Renaming locals leaves that untouched. A named constant for 3 is also tempting, but `SearchDataType` probably holds the proper name already, and a second one here would compete with it.

Take an example where the web list holds `web` and the settings map is `a` with `web` true and `mail` false, and `b` with `mail` true. Today `a` is skipped, because `web` is in the list and `mail` is inactive, while `b` is added, so the result is a set with `b`. Under the new names the same two checks run on the same entries and the result is again `b`. With type 4 and the same value, both give the empty set; the difference is that the parameter text now says so.

Nothing changes for callers. `SearchTagExternalDispatcher` creates the tokenizer with the constructor that takes no arguments, which stays as it is, and the parameters keep the names `value` and `type`, so named arguments would still bind. On bad input I only promise that text the JSON parser rejects gives no tokens. Whether the parser rejects an empty string or returns nothing for it still has to be checked, so I make no statement about that case.

No new behaviour needs a test, but a few cases would pin down the wording: null with type 3, a type other than 3, the `a` and `b` example above, and a group with two active external dispatchers, which must give its key only once. A group whose inner map is null should give no token, since it is replaced by an empty map.

@@ -11,23 +11,28 @@
 
 namespace cytanor.notification.search
 {
-    /// <summary>An suitable tokenizer implementation to search for the notifications of/at external NotificationDispatchers.
+    /// <summary>
+    /// Creates the search tokens for notifications that go out through external dispatchers. Every
+    /// dispatcher that is not known to be for web notifications counts as external.
     /// </summary>
+    /// <remarks>
+    /// The tokens are the keys of the active states map of a <see cref="NotificationSettings"/>
+    /// for which at least one external dispatcher is active.
+    /// </remarks>
     [SourceFile("SourceFile")]
     public class ExternalDispatcherTokenizer : Object, SearchTokenizer
     {
         /// <summary>
-        /// Names of dispatchers for web notifications; loaded once on the first type-3 call and
-        /// reused after that.
+        /// Extension names of the dispatchers for web notifications; loaded on the first call that
+        /// has a value of type 3 to read, and reused after that.
         /// </summary>
         [Signature("Ljava/util/List<Ljava/lang/String;>;")] private List webDispatcherNames;
 
         /// <summary>
-        /// Predicate to filter the defined dispatcher extensions for the dispatchers of web notifications
+        /// Tells whether a dispatcher is for web notifications.
         /// </summary>
-        /// <param name="nd"> must be the <code>NotificationDispatcher</code> no null checks performed.
-        /// </param>
-        /// <returns> <code>true</code> if the dispatcher is for web notifications</returns>
+        /// <param name="nd">the dispatcher to ask; must not be null, as this is not checked</param>
+        /// <returns><c>true</c> if the dispatcher is for web notifications</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         [LineNumberTable(47)]
@@ -48,14 +53,15 @@
         }
 
         /// <summary>
-        /// Returns all tokens that can be created by this implementation for the given filterValue and the given type.
+        /// Returns the keys of all groups in the given notification settings for which at least one
+        /// external dispatcher is active.
         /// </summary>
-        /// <param name="value"> the object to parse, normally a String
-        /// </param>
-        /// <param name="type">  the type of the filter to find the tokens for
-        /// </param>
-        /// <returns> all tokens that are possible with this filterValue
-        /// @see cytanor.search.SearchDataType </returns>
+        /// <param name="value">the notification settings as a JSON string; <c>null</c> and text that
+        /// the JSON parser rejects give no tokens</param>
+        /// <param name="type">the data type of the value, see
+        /// <c>cytanor.search.SearchDataType</c>; only type 3 gives tokens</param>
+        /// <returns>the group keys, each once, or an empty set if no group has an active external
+        /// dispatcher</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/lang/Object;I)Ljava/util/Set<Ljava/lang/String;>;")]
         [LineNumberTable(new byte[]
@@ -68,10 +74,11 @@
             // A null value yields no tokens, so it never matches the search tag.
             if (value == null)
                 return Collections.emptySet();
-            // Only type 3 produces tokens; every other type returns an empty set.
+            // Only values of type 3 are read as notification settings; every other type returns an
+            // empty set.
             if (type == 3)
             {
-                HashSet hashSet = new HashSet();
+                HashSet groupKeys = new HashSet();
                 // Default settings are used when the JSON cannot be parsed, which gives no tokens
                 // because their map is null.
                 NotificationSettings notificationSettings = new NotificationSettings(null, true);
@@ -98,22 +105,23 @@
 
                 // A null map, or a null inner map, counts as empty instead of throwing.
                 Map activeStatesMap = notificationSettings.getActiveStatesMap() ?? new HashMap();
-                for (Iterator iterator1 = activeStatesMap.entrySet().iterator(); iterator1.hasNext();)
+                for (Iterator groupIterator = activeStatesMap.entrySet().iterator(); groupIterator.hasNext();)
                 {
-                    Map.Entry entry1 = (Map.Entry) iterator1.next();
-                    string str = (string) entry1.getKey();
-                    Map map = (Map) entry1.getValue() ?? new HashMap();
-                    for (Iterator iterator2 = map.entrySet().iterator(); iterator2.hasNext();)
+                    Map.Entry groupEntry = (Map.Entry) groupIterator.next();
+                    string groupKey = (string) groupEntry.getKey();
+                    Map dispatcherStates = (Map) groupEntry.getValue() ?? new HashMap();
+                    for (Iterator dispatcherIterator = dispatcherStates.entrySet().iterator(); dispatcherIterator.hasNext();)
                     {
-                        Map.Entry entry2 = (Map.Entry) iterator2.next();
+                        Map.Entry dispatcherEntry = (Map.Entry) dispatcherIterator.next();
                         // A group key becomes a token when any non-web dispatcher is active for
                         // it. The Boolean is unboxed directly, so a null value throws.
-                        if (!this.webDispatcherNames.contains(entry2.getKey()) && ((Boolean) entry2.getValue()).booleanValue())
-                            hashSet.@add(str);
+                        if (!this.webDispatcherNames.contains(dispatcherEntry.getKey()) &&
+                            ((Boolean) dispatcherEntry.getValue()).booleanValue())
+                            groupKeys.@add(groupKey);
                     }
                 }
 
-                return hashSet;
+                return groupKeys;
             }
 
             return Collections.emptySet();
